When a style names a base or linked style that cannot be resolved once all styles are read, the relationship is silently dropped. The document loads with wrong inheritance or a missing link, and nothing says why. Each dropped relationship should leave a trace warning that gives the style, the id it refers to and the reason. The loaded result must stay the same.

The deferred passes are where a forward reference either gets resolved or is lost. In the base pass one condition joins two checks: the style has to be found by FindByName, and its base id has to be a key in StyleNameIds. If either fails, the loop simply moves on. The link pass does the same when the link id is not in StyleNameIds. Someone looking at a style with the wrong formatting cannot tell a broken reference in the input from a lookup that missed.

The two base failures mean different things, so I want them reported separately. An unregistered base id points at the input. A failed style lookup is subtler: the key is a style id, yet it goes to FindByName, so a style whose id differs from its name is probably missed there. I don't want to change that lookup now, because it would alter which base styles get applied. A warning that states the name searched for makes such a miss recognisable. Splitting the joined condition into two early exits gives each reason its own message and leaves the successful path as it is.

For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. Throwing would be wrong, since these documents load today and should keep loading. The ids go in as format arguments instead of being concatenated into the format string, so an id containing braces cannot break the formatting.

Take a deferred pair of MyQuote with base Ghost, where MyQuote is found but Ghost is not registered. Today the condition is false and nothing is recorded; afterwards the warning reads "Base style 'Ghost' is not applied to style 'MyQuote': the base style id is not registered." If the lookup for MyQuote itself returns null, the message is "Base style 'Ghost' is not applied: no style is found under the name 'MyQuote'." That check comes first, as it does now, so a pair failing both ways gives one warning. With MyQuote found and Ghost registered, ApplyBaseStyle receives the same mapped name as before and nothing is traced. A link from MyQuote to an unregistered GhostChar likewise gives one warning naming both ids.

One case in the link pass stays as it is: if the cast yields null while the link id is registered, the assignment to LinkStyle still fails with a null reference. Hiding that would change behaviour, which goes beyond diagnostics. A test should attach a trace listener and pin down one warning for each of the three dropped cases, with both ids in the text, and no warning when a forward reference resolves. It should also check that the resulting base and link values match today's. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -408,10 +409,20 @@
         foreach (string styleId in baseStyleIds.Keys)
         {
             Style style = document.Styles.FindByName(styleId);
-            if (style != null && document.StyleNameIds.ContainsKey(baseStyleIds[styleId]))
-            {
-                style.ApplyBaseStyle(document.StyleNameIds[baseStyleIds[styleId]]);
-            }
+            string baseStyleId = baseStyleIds[styleId];
+            // The two reasons for skipping an entry are traced separately: a failed lookup of the
+            // style itself is a different problem from a base id that no style element declared.
+            if (style == null)
+            {
+                Trace.TraceWarning("Base style '{0}' is not applied: no style is found under the name '{1}'.", baseStyleId, styleId);
+                continue;
+            }
+            if (!document.StyleNameIds.ContainsKey(baseStyleId))
+            {
+                Trace.TraceWarning("Base style '{0}' is not applied to style '{1}': the base style id is not registered.", baseStyleId, styleId);
+                continue;
+            }
+            style.ApplyBaseStyle(document.StyleNameIds[baseStyleId]);
         }
     }
 
@@ -429,10 +440,13 @@
         {
             Style style = document.Styles.ᜆ(styleId) as Style;
             string linkStyleId = linkStyleIds[styleId];
-            if (document.StyleNameIds.ContainsKey(linkStyleId))
-            {
-                style.LinkStyle = linkStyleId;
-            }
+            // A link id that no style element declared leaves LinkStyle unset, so it is traced.
+            if (!document.StyleNameIds.ContainsKey(linkStyleId))
+            {
+                Trace.TraceWarning("Link style '{0}' is not set on style '{1}': the link style id is not registered.", linkStyleId, styleId);
+                continue;
+            }
+            style.LinkStyle = linkStyleId;
         }
     }
 
